A device status notification is parsed into a flat list of id/value/text items, and the only way to get at one device's status is to walk the whole list and compare ids by hand. Any handler that cares about one or two specific ids has to repeat that loop. The arguments object should answer directly whether an id is present, hand back the item for an id, and return every item for an id when the same id is reported more than once. Parsing, validation and the existing list must behave exactly as they do now.

Parse turns the incoming ArrayList of Argument objects into ValueItem objects. It collects the fields "id", "value" and "text" in any order. Once all three flags are set it adds the finished item to ValueItems, clears the flags and starts a fresh ValueItem. A repeated field inside a group, a null value, or a group left unfinished at the end makes it log and throw ArgumentException. The result is exposed only through the ValueItems property, a plain ArrayList in arrival order.

That is all a consumer gets. The NotifyDeviceStatus override in the scanning form loops over ValueItems with foreach, and any code that wants the status of one particular device id has to write the same loop with an id comparison inside. The class already knows what a ValueItem is and that ID is its key field, so a lookup by id belongs here rather than being rewritten in each handler.

I want three public members next to Parse. GetValueItem(string) returns the first item whose ID matches, or null. GetValueItems(string) returns a new ArrayList with every matching item in list order, empty when nothing matches. ContainsID(string) says whether any item has that id. ContainsID is defined as GetValueItem not returning null, so the two cannot disagree.

Nothing in Parse stops the same id from appearing in two separate groups. The flags are cleared after each complete group, so "id=a, value=1, text=x, id=a, value=2, text=y" is legal and produces two items with ID "a". I am not going to start rejecting that. It would change which inputs throw, and the device side may well report a device twice. The lookups therefore have to define what happens with duplicates: the single-item version takes the first one in arrival order, and the plural version returns all of them. Callers that care about the later report can use the plural form.

I considered building a Hashtable keyed by id inside Parse, next to the ValueItems.Add call. The code itself argues against that. ValueItems has a public setter that swaps in a whole new list, so any index built during Parse would go stale as soon as someone assigned the property. An index keyed by id also cannot hold duplicates without extra work. The lists are as long as a single notification, so a linear search over whatever ValueItems holds at call time is cheap. It is also always consistent with the list the caller iterates. I will extend the comment on the setter to say that the lookups search the current list.

For the comparison I use a_stringID.Equals( valueitem.ID ), not ==. ValueItem.ID is assigned from Argument.Value and is probably a string. If it were declared as object, == would silently compare references, while calling Equals on the string argument compares values either way. The match is ordinal and case-sensitive, like the string comparisons Parse itself makes on argument.Name in the switch. The device presumably sends ids consistently, and folding case would be a guess. Calling Equals on the argument, not on the item's ID, also means a ValueItem whose ID is null never causes a NullReferenceException; it simply never matches. Parse cannot produce such an item because it rejects null values, but a list assigned through the setter could contain one.

Null handling follows the file's own pattern. A null id passed to any lookup is a programming error, so it gets the same treatment Parse gives a null a_arraylistArgs: Log.WriteMessage with "Null argument: a_stringID", then ArgumentNullException. A null ValueItems is a different case. Parse always assigns an empty list first, but the public setter could set null, so the lookups treat a missing list as holding no items: null from GetValueItem, an empty ArrayList from GetValueItems, false from ContainsID. Throwing there would turn a harmless query into a crash.

GetValueItems always returns a new ArrayList, never ValueItems itself. That way a caller can add to or remove from the result without touching the parsed list, and it keeps the ValueItem objects shared rather than copied. This matches the existing note that a ValueItem added to the list is never written to again by Parse.

Take the arguments "id=a, value=1, text=x, id=b, value=2, text=y". Today ValueItems holds two items, and finding b's value means looping and checking each ID. After the change the list is the same two items in the same order. GetValueItem("b") returns the second item (ID b, Value 2, Text y), GetValueItem("c") returns null, and ContainsID("a") is true. With the duplicate input "id=a, value=1, text=x, text=y, id=a, value=2", Parse still produces two items exactly as before. GetValueItem("a") returns the one with Value 1, and GetValueItems("a") returns both, Value 1 first and Value 2 second.

Nothing in Parse changes. The same inputs are accepted, the same exceptions are thrown with the same log texts, unknown names are still only logged at debug level, and the order of ValueItems is unchanged. The constructor signature the driver form uses, new NotifyDeviceStatusArgs(command.Arguments), stays as it is, and so does the ValueItems property that handlers iterate. The class summary comment is a placeholder today. I will replace it with a short description of what the class holds and that it can be queried by id, since that is now part of its purpose.

Tests should pin down a few things. Lookups on a parsed two-item input return the right item for each id and null, false or an empty list for an unknown id. With duplicate ids, GetValueItem returns the first in arrival order and GetValueItems returns all of them in order. Comparison is case-sensitive, so "A" does not find "a". A null id throws ArgumentNullException from all three members. After ValueItems is set to null, the lookups return the empty results instead of throwing. After ValueItems is replaced with another list, the lookups see the new list. Finally, changing the ArrayList returned by GetValueItems leaves ValueItems untouched.

Empty input is also worth a test. Parse accepts an empty argument list without throwing and leaves ValueItems empty, so every lookup on such an object should report nothing. That confirms the lookups add no new failure modes to a notification that carries no items.

@@ -5,7 +5,8 @@
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
 {
     /// <summary>
-    /// Summary description for NotifyDeviceStatusArgs.
+    /// Holds the id, value and text items of a device status notification,
+    /// in the order they arrived, and lets callers look items up by id.
     /// </summary>
     public class NotifyDeviceStatusArgs
     {
@@ -209,6 +210,92 @@
             }
         }
 
+        /// <summary>
+        /// Function to find the first value item with the given id
+        /// </summary>
+        /// <param name="a_stringID"></param>
+        /// <returns>the first matching value item, or null if there is none</returns>
+        public ValueItem GetValueItem( string a_stringID )
+        {
+            // make sure the id is not null
+            if ( a_stringID == null )
+            {
+                // write log message
+                Log.WriteMessage( "Null argument: a_stringID" );
+
+                // throw exception
+                throw new ArgumentNullException();
+            }
+
+            // a missing list holds no items
+            if ( ValueItems == null )
+            {
+                return null;
+            }
+
+            // loop through the value items in arrival order
+            foreach ( ValueItem valueitem in ValueItems )
+            {
+                // the first item with a matching id wins
+                if ( a_stringID.Equals( valueitem.ID ) )
+                {
+                    return valueitem;
+                }
+            }
+
+            // no item has this id
+            return null;
+        }
+
+        /// <summary>
+        /// Function to find every value item with the given id
+        /// </summary>
+        /// <param name="a_stringID"></param>
+        /// <returns>a new arraylist of the matching value items, in arrival order</returns>
+        public System.Collections.ArrayList GetValueItems( string a_stringID )
+        {
+            // make sure the id is not null
+            if ( a_stringID == null )
+            {
+                // write log message
+                Log.WriteMessage( "Null argument: a_stringID" );
+
+                // throw exception
+                throw new ArgumentNullException();
+            }
+
+            // the result is always a new list, so callers cannot change ValueItems through it
+            System.Collections.ArrayList arraylistMatches = new System.Collections.ArrayList();
+
+            // a missing list holds no items
+            if ( ValueItems == null )
+            {
+                return arraylistMatches;
+            }
+
+            // collect every item with a matching id, keeping repeats of the same id
+            foreach ( ValueItem valueitem in ValueItems )
+            {
+                if ( a_stringID.Equals( valueitem.ID ) )
+                {
+                    arraylistMatches.Add( valueitem );
+                }
+            }
+
+            return arraylistMatches;
+        }
+
+        /// <summary>
+        /// Function to check whether any value item has the given id
+        /// </summary>
+        /// <param name="a_stringID"></param>
+        /// <returns>true if at least one value item has the id</returns>
+        public bool ContainsID( string a_stringID )
+        {
+            // use the single item lookup so both functions always agree
+            return ( GetValueItem( a_stringID ) != null );
+        }
+
         // properties
 
         /// <summary>
@@ -217,7 +304,8 @@
         public System.Collections.ArrayList ValueItems
         {
             // The setter swaps in a new list, and Parse sets this to an empty list before the null
-            // check, so the list holds only items from the current parse.
+            // check, so the list holds only items from the current parse. The lookup functions
+            // search whatever list is current, so replacing it here changes what they find.
             set 
             { 
                 m_arraylistValueItems = value;
